The rule tests repeat the same checks almost word for word. Both tie tests spell out the "last kill" reason and the winner figures by hand, and they have already drifted apart: the tie with no kill never checks that the scores are equal or that the "higher score" reason is absent. The shoot-button test repeats its silent-gun check, and the zombie test cuts its list out of the screen with a bare character count. Each rule should be checked once, in one place, so every tie case gets the full set of checks and a changed screen label means one fix.

The file checks round rules by driving the game through text commands and reading the printed screen back. Two of the tests, TieGoesToWhoeverShotAZombieLast and TieWithNoKillGoesToTheOldtimer, both end with the question "was this tie settled by the last kill, and is the right figure shown as winner?" They answer it in different ways. The first checks that the two scores are equal, that the "Last kill: LAST TO SHOOT A ZOMBIE" text is there, that "Higher score" is not there, that the Cowboy winner figure appears and that no Oldtimer figure does. Besides its two -1 score lines, the second checks only the last-kill text and the two figures.

So the no-kill tie is tested more loosely than the kill tie for no good reason. If the game ever printed both reasons after a -1 to -1 tie, or compared the scores wrongly and still drew the old-timer, the second test would still pass. That gap exists because the checks are copied by hand rather than shared.

I want one helper that states what a tie settled by the last kill looks like on screen: equal scores, the last-kill reason, no higher-score reason, the named winner's figure and no figure for the other player. Both tie tests then call it with the winner and loser swapped. That helper takes the winner and loser names as strings and builds "winner figure: " + winner + " winner" for the positive check and "winner figure: " + loser for the negative one, which gives exactly the strings the tests use now: "winner figure: Cowboy winner" and "winner figure: Oldtimer" for the first test, "winner figure: Oldtimer winner" and "winner figure: Cowboy" for the second. The first test's checks stay the same. The second gains the equal-score and no-higher-score checks. Its explicit "-1" score lines stay where they are, because they pin down the no-kill case and the helper does not.

I considered a single helper that takes the screen and derives the winner by itself. I rejected it, because the test would then only say "whoever won" rather than naming the expected winner, and naming the winner is the point of each test.

The shoot-button test asserts twice that the "sounds:" line contains no "gun fire". A small helper that names this check makes the test read as the sequence it describes: nothing after the round ends, nothing before the old-timer is picked, then the cowboy's shot is heard. The positive check on "Cowboy gun fire" at the end stays as it is. It needs a different phrase, and folding it into a general sound helper would only hide it.

The zombie test builds its list with Line (…, "zombies: ").Substring (9). The 9 is the length of "zombies: ", so the label appears twice, once as text and once as a count. If the label ever changed, the number would silently cut the wrong characters. I will move this into a helper that takes the screen and returns the zombie states as a list. It strips the label by its own length. For a line such as "zombies: walking left, walking right", the present code and the helper both give the list ["walking left", "walking right"], so the Find and FindLast calls that pick each player's target work as before. I name it ZombieStates rather than Zombies so that it does not read like the local variable zombies and does not risk clashing with a member that the statically imported Play may offer. The later line that reads the zombies after the shot keeps working on the raw line, because it counts "shot from" across the whole line and has no use for a split.

As for edge cases, the helpers are static and use only what the file already calls: Line, Number and the Xunit asserts. Split (", ") with a string separator is already used here, so the list helper adds no new dependency and needs no new import. The tie helper's equal-score check uses Number exactly as the first test already does.

What the tests pin down afterwards is a little stronger, not weaker. The kill tie keeps every check it had, and keeps its own check that the cowboy scored at least once. The no-kill tie now also fails if the scores differ or if the higher-score reason shows up. The button test and the zombie test check exactly what they checked before. All four test names stay the same, so anything that selects tests by name keeps working.

@@ -22,11 +22,7 @@
 			return cowboy < oldtimer ? "A" : "L";
 		});
 		Assert.True (Number (screen, "Cowboy score") > 0);
-		Assert.Equal (Number (screen, "Cowboy score"), Number (screen, "Oldtimer score"));
-		Assert.Contains ("text Last kill: LAST TO SHOOT A ZOMBIE", screen);
-		Assert.DoesNotContain ("text Higher score", screen);
-		Assert.Contains ("winner figure: Cowboy winner", screen);
-		Assert.DoesNotContain ("winner figure: Oldtimer", screen);
+		AssertTieWonBy (screen, "Cowboy", "Oldtimer");
 	}
 
 	[Fact]
@@ -35,18 +31,16 @@
 		string screen = Run ("key A L", "show");
 		Assert.Contains ("text Cowboy score: -1", screen);
 		Assert.Contains ("text Oldtimer score: -1", screen);
-		Assert.Contains ("text Last kill: LAST TO SHOOT A ZOMBIE", screen);
-		Assert.Contains ("winner figure: Oldtimer winner", screen);
-		Assert.DoesNotContain ("winner figure: Cowboy", screen);
+		AssertTieWonBy (screen, "Oldtimer", "Cowboy");
 	}
 
 	[Fact]
 	public void ShootButtonsStayLockedFromRoundEndUntilTheNextRoundPlays () {
 		StartRound ();
 		string screen = Run ("click Shoot Cowboy", "show", "key A L", "wait 1", "key A L", "show");
-		Assert.DoesNotContain ("gun fire", Line (screen, "sounds:"));
+		AssertNoGunFire (screen);
 		screen = Run ("click New Round", "click Select Cowboy", "wait 1", "key A", "show");
-		Assert.DoesNotContain ("gun fire", Line (screen, "sounds:"));
+		AssertNoGunFire (screen);
 		Assert.Equal ("buttons: Select Oldtimer, Audio, Mute", Line (screen, "buttons:"));
 		screen = Run ("click Select Oldtimer", "key A", "show");
 		Assert.Contains ("Cowboy gun fire", Line (screen, "sounds:"));
@@ -64,7 +58,7 @@
 		HashSet<string> seen = new HashSet<string> ();
 		for (int seed = 1; seen.Count < 4 && seed < 40; seed++) {
 			StartRound (seed);
-			List<string> zombies = new List<string> (Line (WaitFor ("walking"), "zombies: ").Substring (9).Split (", "));
+			List<string> zombies = ZombieStates (WaitFor ("walking"));
 			string key = seed % 2 == 0 ? "A" : "L";
 			// Each shoots the nearest: the cowboy the leftmost walking zombie, the old-timer the rightmost.
 			string target = key == "A" ? zombies.Find (zombie => zombie.StartsWith ("walking")) : zombies.FindLast (zombie => zombie.StartsWith ("walking"));
@@ -75,4 +69,30 @@
 		}
 		Assert.Equal (4, seen.Count);
 	}
+
+	/// <summary>
+	/// Checks that a tied round was settled by the last kill and shows only the given winner.
+	/// </summary>
+	static void AssertTieWonBy (string screen, string winner, string loser) {
+		Assert.Equal (Number (screen, "Cowboy score"), Number (screen, "Oldtimer score"));
+		Assert.Contains ("text Last kill: LAST TO SHOOT A ZOMBIE", screen);
+		Assert.DoesNotContain ("text Higher score", screen);
+		Assert.Contains ("winner figure: " + winner + " winner", screen);
+		Assert.DoesNotContain ("winner figure: " + loser, screen);
+	}
+
+	/// <summary>
+	/// Checks that no gun was heard on the shown screen.
+	/// </summary>
+	static void AssertNoGunFire (string screen) {
+		Assert.DoesNotContain ("gun fire", Line (screen, "sounds:"));
+	}
+
+	/// <summary>
+	/// The state of each zombie on the shown screen, from left to right.
+	/// </summary>
+	static List<string> ZombieStates (string screen) {
+		string label = "zombies: ";
+		return new List<string> (Line (screen, label).Substring (label.Length).Split (", "));
+	}
 }
